A crosstab node keeps its TRANSFORM and PIVOT tokens and its three subnodes in separate public fields. Nothing on the node says how they follow one another in the statement, so any code that walks it must know the Access clause order itself. Let callers get the parts that are present, in written order, from the node. Existing fields and construction must keep working unchanged.

_TAccessTransform is a plain holder: two tokens and three subnodes in public fields, all null until other code fills them in. The order Access gives them is TRANSFORM, the aggregate function, the select statement, PIVOT, then the pivot field. The node does not offer that order anywhere, so every walker has to spell it out. The code that builds the description text and the visiting code each go through _stTransform, _stPivot and _ndPivotfield by name, so the knowledge is already repeated outside the node.

I want the node to answer this itself, through one public method, PartsInSourceOrder, that yields the parts in sequence. The fields have to stay public and assignable, because the parser action writes _stTransform directly. Turning them into one ordered collection would break that, so the method only reads the fields. The element type is object, because tokens and subnodes are declared with different types. A caller that needs token or node members tests the type of each element. Two separate sequences, one for tokens and one for nodes, would be better typed, but they would lose the interleaving that is the point of the request.

Absent parts need a decision. Since the fields start out null, a partly filled node is a normal state, and yielding null would push a check onto every caller. I skip nulls and keep the relative order of the rest. The cost is that position alone does not identify a part: the third element is the select statement only when everything before it is present. A caller that needs one particular part should still read its field, and the doc comment should say that absent parts are left out.

Take a node with T in _stTransform, A in _ndAggfunction, S in _ndSelectstatement, P in _stPivot and F in _ndPivotfield. Today a caller can only read five fields and arrange them; with the method, enumeration gives T, A, S, P, F. If _ndSelectstatement is null, it gives T, A, P, F. A node fresh from the constructor gives an empty sequence. Because the method is an iterator, each field is read as enumeration reaches it, so a sequence obtained before the fields are set still reports them if it is enumerated afterwards. A caller that wants a fixed snapshot can copy the sequence into a list.

Tests should pin down the full order, the case with a missing middle part, the empty result for a new node, and that enumerating leaves the fields as they were. Existing walkers can move over later; doing so here is not needed, and their output must not shift. The parameters node gets no counterpart, since it holds one keyword followed by one list and leaves no order to get wrong. The comment at the top of the file should mention the new ability, as it summarises what each node offers.

@@ -3,7 +3,8 @@
  * tokens with aggregate-function, select-statement and pivot-field subnodes. _TAccessParameters
  * holds a PARAMETERS token and a variable list. Each constructor sets only the Nodetype tag and
  * leaves the public fields null for other code to fill in. Each type has a MetaClass whose ekq
- * creates a new instance for a given owner.
+ * creates a new instance for a given owner. _TAccessTransform can also list the parts that have
+ * been filled in, in the order in which the statement writes them.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -50,6 +51,35 @@
 		public TLz_Node _ndSelectstatement;
 
 		public TLz_Node _ndPivotfield;
+
+		/// <summary>
+		/// Yields the tokens and subnodes in the order Access SQL writes them: TRANSFORM, the
+		/// aggregate function, the select statement, PIVOT, the pivot field. Parts that are still
+		/// null are left out, and the fields are read as the sequence is enumerated.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<object> PartsInSourceOrder()
+		{
+			if (_stTransform != null)
+			{
+				yield return _stTransform;
+			}
+			if (_ndAggfunction != null)
+			{
+				yield return _ndAggfunction;
+			}
+			if (_ndSelectstatement != null)
+			{
+				yield return _ndSelectstatement;
+			}
+			if (_stPivot != null)
+			{
+				yield return _stPivot;
+			}
+			if (_ndPivotfield != null)
+			{
+				yield return _ndPivotfield;
+			}
+		}
 
 		public _TAccessTransform(TLzComponent AOwner) : base(AOwner)
 		{
